When the page receives a batch of real-time alarms, one bad entry silently costs us the rest. If an alarm has a malformed guid, or a subscriber throws while handling it, the alarms after it in the same batch are never notified, and nothing says so. One failing entry should not hold back the others: every alarm that can be notified should be. Code using the page also needs a way to learn which alarms could not be notified and why. Callers handing over a batch should still not have to deal with exceptions from it.

RecvAlarmDetails takes an array of RTAlarmDataList, and for each entry it parses ad.guid, asks the Sdk for the entity, wraps both in AlarmNoticeEventArgs and raises NotifyAlarmDetailsEvent. The only protection is a single try around the whole loop with a bare catch. So the first exception ends the loop, and everything behind the failing entry is dropped. The comment at the top of the method says as much, so this is known behaviour, but for an alarm feed it is a poor one.

Take a batch of three entries whose guids are "11111111-1111-1111-1111-111111111111", "not-a-guid" and "22222222-2222-2222-2222-222222222222". Today the first raises NotifyAlarmDetailsEvent, the second makes the Guid constructor throw FormatException, and the third is never looked at. One event comes out of three alarms, and the method returns as if all had gone well. The third alarm is perfectly valid and is lost only because of its position.

The failure is not limited to parsing. A null guid gives ArgumentNullException, the Sdk lookup may throw for reasons of its own, and a subscriber of NotifyAlarmDetailsEvent can throw as well, since handlers run inside the same try. All of these should be treated alike: they concern one entry, so they should cost one entry. That argues for a try inside the foreach that covers the whole body, not a Guid.TryParse in front of the lookup, which would handle the malformed text and leave the other causes as they are.

Isolating entries alone would still hide the problem, only on a smaller scale. An operator's page that quietly misses an alarm is worse off than one that can say an alarm came in and could not be handled. So I want a second event, AlarmNoticeFailedEvent, which carries the received entry and the exception. The page already speaks to its users through events with an args class, so this fits better than a return value. Turning the void method into one that returns a count could also break any place that binds it to a void delegate, and a count would not say which alarm failed.

I considered raising the failure straight from the inner catch. The drawback is that a throwing failure handler would then leave the loop and bring back the very loss I want to remove. Collecting the failures in a list and raising them once the loop is done avoids that: every entry has had its turn before any failure is reported. It also means that alarms which do work are not delayed by the handling of those that do not. The order among the failures follows the order in the array.

With the three-entry batch above, the new lines raise NotifyAlarmDetailsEvent for the first and the third entry, and then AlarmNoticeFailedEvent once, with the second entry in AlarmData and the FormatException in Cause. A batch in which nothing fails gives the same notifications in the same order as before, and the failure list stays empty. A null array still returns at once and raises neither event.

An entity that is missing or is not a Camera is not a failure here. The as cast gives null and NotifyAlarmDetailsEvent is still raised with it, and I keep that, because subscribers may rely on seeing alarms whose camera cannot be resolved. A null element in the array is different: reading its guid throws, so it ends up among the failures with a null AlarmData. The doc comment on that property should mention it, so that a handler does not assume there is always an entry to read.

When a subscriber of NotifyAlarmDetailsEvent throws, the entry is reported as failed even though an earlier subscriber may already have processed it. Later subscribers for that same entry are still skipped, as they are now, because the delegate is invoked as a whole. I could walk the invocation list to isolate each handler, but that is a larger change in meaning, and Cause gives the receiver enough to tell a handler fault from a bad guid.

The outer try and its silent catch stay, so whoever hands over the batch still gets no exception. Their remaining job is mostly an AlarmNoticeFailedEvent handler that throws: that ends the reporting of further failures, but by then all notifications are out. Both events are raised on whatever thread calls RecvAlarmDetails, so a handler that touches controls has to go through the Dispatcher itself. If nobody subscribes to the new event, failures remain silent, but the later alarms get through all the same.

The description at the top and the comment on the null check have to change with the behaviour, since the latter states that later entries are not raised. A test should pin down the mixed batch: two notifications, then one failure holding the right entry and a FormatException. A second should use a subscriber that throws on the first entry and check that the next entry still arrives. A third should let the failure handler throw and check that nothing escapes from RecvAlarmDetails.

@@ -1,6 +1,7 @@
 /*
  * Feeds real-time alarm data from the listener into the page. RecvAlarmDetails resolves each
  * alarm's camera through the Sdk by its guid and raises NotifyAlarmDetailsEvent once per entry.
+ * Entries that could not be notified are reported afterwards through AlarmNoticeFailedEvent.
  * ExecProcess_RTAlarmDelete runs the panel's deletion on the UI thread, then releases the caution
  * face or reloads the alarm list depending on the result.
  */
@@ -11,6 +12,7 @@
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk;
 using CALRIVEX.control.GUI.FMPanel.Genetec.Sdk.Entities;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -26,28 +28,51 @@
     public partial class RealTimeAlarmPageView : ucDateTimeContain
     {
         /// <summary>
+        /// 通知できなかったアラームごとに、一括受信分の通知が終わった後で発生する。
+        /// </summary>
+        public event EventHandler<AlarmNoticeFailedEventArgs> AlarmNoticeFailedEvent;
+
+        /// <summary>
         /// 受信したアラーム詳細を通知する。
+        /// 通知できなかったアラームは AlarmNoticeFailedEvent で知らせる。
         /// </summary>
         public void RecvAlarmDetails(RTAlarmDataList[] cautionData)
         {
             try
             {
-                // A null array is ignored; any exception in the loop is swallowed, so entries
-                // after a failing one, such as a malformed guid, are not raised.
+                // A null array is ignored. An entry that fails, such as one with a malformed guid,
+                // is kept aside and does not stop the entries after it. An exception from an
+                // AlarmNoticeFailedEvent handler is swallowed and ends the reporting.
                 if (cautionData == null)
                 {
                     return;
                 }
+                List<AlarmNoticeFailedEventArgs> failures = new List<AlarmNoticeFailedEventArgs>();
                 foreach (RTAlarmDataList ad in cautionData)
                 {
-                    // The result is null when the entity is missing or not a Camera, and the event
-                    // is still raised with it.
-                    Camera cameraList = this.Sdk.GetEntity(new Guid(ad.guid)) as Camera;
-                    UCFaceMatchingBase.AlarmNoticeEventArgs parameters
-                        = new UCFaceMatchingBase.AlarmNoticeEventArgs(ad, cameraList);
-                    if (NotifyAlarmDetailsEvent != null)
+                    try
                     {
-                        NotifyAlarmDetailsEvent(this, parameters);
+                        // The result is null when the entity is missing or not a Camera, and the
+                        // event is still raised with it.
+                        Camera cameraList = this.Sdk.GetEntity(new Guid(ad.guid)) as Camera;
+                        UCFaceMatchingBase.AlarmNoticeEventArgs parameters
+                            = new UCFaceMatchingBase.AlarmNoticeEventArgs(ad, cameraList);
+                        if (NotifyAlarmDetailsEvent != null)
+                        {
+                            NotifyAlarmDetailsEvent(this, parameters);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(new AlarmNoticeFailedEventArgs(ad, e));
+                    }
+                }
+                // Raised only after the loop, so a failing handler cannot hold back an alarm.
+                foreach (AlarmNoticeFailedEventArgs failure in failures)
+                {
+                    if (AlarmNoticeFailedEvent != null)
+                    {
+                        AlarmNoticeFailedEvent(this, failure);
                     }
                 }
             }
@@ -89,5 +114,23 @@
                 throw new FaceMatchingException(e);
             }
         }
+
+        /// <summary>
+        /// 通知できなかったアラームとその原因
+        /// </summary>
+        public class AlarmNoticeFailedEventArgs : EventArgs
+        {
+            public AlarmNoticeFailedEventArgs(RTAlarmDataList alarmData, Exception cause)
+            {
+                this.AlarmData = alarmData;
+                this.Cause = cause;
+            }
+
+            /// <summary>受信したアラーム。受信した要素が null の場合は null。</summary>
+            public RTAlarmDataList AlarmData { get; private set; }
+
+            /// <summary>通知できなかった原因の例外。</summary>
+            public Exception Cause { get; private set; }
+        }
     }
 }
